The blank filler only looks at fields declared directly on the game's MonoBehaviours. When a behaviour holds a [Serializable] class or struct of the game's own, alone or in an array or List, nothing inside it gets filled. Such fields stay null, or their object references inside stay empty. In a real scene Unity builds these inline objects and the editor fills their references, so code that reads them works there but fails in the host. The filler should build and fill these nested objects the way Unity would, down to Unity's nesting limit.

Today `Blanks` walks every MonoBehaviour under the root and hands each field from `Fields(owner.GetType())` to the private `Field`. That method handles three shapes. An array or `List<>` of something `Blankable` gets blank elements when it is empty. A lone `GameObject` or concrete `Component` field gets one blank when it is null. Everything else is ignored. `Blankable` only accepts `GameObject` and component types, so a field whose type is a plain [Serializable] class, or an array of one, falls through every branch and stays as it is.

Unity treats such fields differently from references. It serializes them inline in the holder and always creates an instance, even when the field has no initializer. The object references inside them are filled in the scene like any other. A behaviour that keeps a small row type, say a `Row[] rows` where `Row` has a `Text label`, gets a fully built array in Unity. In the host, `rows` is null, and the first `rows[0].label` throws. A lone `Row row` field without an initializer is null too. If it has an initializer, its `label` is null. The filler's whole job is to stand in for what the scene data holds, so this is a gap in its own job rather than something for callers to work around.

The fix is to let `Field` recurse. When a field's type, or an array or list element type, is a game-owned serializable class or struct, the filler creates the instance when it is missing and fills that instance's serialized fields in turn. It uses the same `Fields` enumeration and the same `Field` logic, and puts blanks under the same parent transform. To allow this, `Field` takes a plain `object` owner instead of a `MonoBehaviour`. Reflection does not care, and `Fields(Type)` already walks base types for as long as they belong to the game's assembly, so it works unchanged for a nested class hierarchy.

I keep the key scheme as it is. The key is `f.DeclaringType.Name + "." + f.Name`, so a field inside a nested class is keyed by that class, for example `Row.label`. `Counts`, `Skip`, `Shapes` and `Hidden` then work for nested fields with no new syntax. The one cost is that the key is shared by every holder of `Row`. That is consistent with how base-class fields are already keyed by their declaring type.

Blank names need one change. Two `Row` values under the same owner would otherwise both make a child called `label`. So `Field` takes a name prefix, and the blank's name becomes prefix plus field name. A lone nested field passes `row.`, and array elements pass `rows0.`, `rows1.` and so on, matching the existing `f.Name + i` style. Top-level calls pass an empty prefix, so every blank made today keeps its exact name. That matters because the scene builder probably looks some of them up with `Find`.

The test for "serializable nested" lives in a new predicate. The type must come from the game's assembly and be marked serializable. It must not be abstract, an enum, a delegate or a `UnityEngine.Object`. It must be either a value type or have a public parameterless constructor, since `Activator.CreateInstance` is how the instance gets built. Enums report `IsSerializable`, so they must be excluded explicitly, and I exclude delegates for the same reason. Limiting the check to game types keeps framework types like `string` or Unity's own structs out of the recursion. These sets do not overlap with `Blankable`: one requires `UnityEngine.Object` descendants and the other forbids them.

Recursion needs a stop. A serializable class can hold a field of its own type, directly or through another class. Unity handles this with a fixed nesting limit and simply stops serializing deeper. I mirror that with a depth counter and a constant of 10. Top-level fields are at depth 0, and each inline level adds one. At the limit, the predicate returns false, so the field is treated as before and ignored. A self-referencing chain therefore yields ten instances and then a null, which is what Unity would produce, not a stack overflow.

Arrays and lists of nested types get their own helper, because the rule differs from blank components. An empty or null collection of blank components is the only case filled today, and a non-empty one is left alone. For nested elements, a non-empty collection still deserves a walk. Code may initialize `new Row[3]` and expect the references inside to come from the scene. So the helper works in two modes. If the collection is null or empty, it builds `n` fresh elements, where `n` comes from `Counts` or defaults to 1, just like the existing branch. Otherwise it keeps the collection and fills each element in place, creating an instance wherever a slot of a class-typed array is null. To make that work, I move the `Counts` lookup ahead of the element-type checks. It has no side effects, so the blank-component path behaves exactly as before.

Structs need care because `GetValue` returns a boxed copy. I fill the box and then write it back with `SetValue` for a lone field, or through the list indexer for an element. A nested struct field inside another struct works too. `FieldInfo.SetValue` on a boxed struct changes the box, and the outer box is written back afterwards. For `List<T>` with a struct `T`, fresh elements go in with `Add`, and existing ones are replaced by index, so no null is ever added to a value-type list.

What the nested fill makes must still reach the `Blanks` queue. A nested `Row` can hold a component that is itself one of the game's MonoBehaviours, and that component's fields need filling in turn. So every blank made at any depth is added to the `made` list the top-level call returns. `Blanks` already enqueues the MonoBehaviours found under each made object, so this needs no change there beyond passing the empty prefix and depth 0. The public `Field(MonoBehaviour, string, Transform)` keeps its signature. It now also fills inside the named field when that field is a nested type, which matches its purpose of grouping a field's blanks under a panel.

Here is the example. Take an owner with `public Row[] rows` and no `Counts` entry, where `Row` is [Serializable] with a public `Text label`. Today `rows` stays null and nothing is made. With the change, `rows` becomes a one-element array. Its `label` points at the `Text` on a new active child named `rows0.label`, which has a `RectTransform` because `Text` is a `Graphic`. If a `Counts` entry for the owner's `rows` is 3, there are three elements and children `rows0.label` through `rows2.label`, and a `Shapes["Row.label"]` hook runs on each. Now take a lone `Row row` initialized in code. Today `row.label` stays null. With the change, the existing instance is kept and gets a child `row.label`.

Several things are unchanged. Existing keys and their blanks still have the same names, order, activity and shape hooks. A `GameObject` or component field already set is still left alone. A non-empty array of components is still untouched. A test should pin down these cases: a null nested array filled to its `Counts` size with prefixed names, a pre-sized array with null class slots filled in place, a struct field whose filled copy persists on the owner, a self-referencing class that stops at the depth limit, and a `Skip` entry keyed by the nested class that leaves its field empty.

The header comment and the summaries of `Blanks` and the public `Field` describe only the MonoBehaviours' own fields. I update them to say that inline serializable objects are built and filled too, so the comments stay true.

@@ -1,6 +1,7 @@
 // The host's stand-in for what Unity's scene and prefab files hold beyond what the host builds by hand:
 // every serialized object field of the game's MonoBehaviours that is still empty gets a blank child
-// object named after the field, carrying what the field's type asks for.
+// object named after the field, carrying what the field's type asks for. [Serializable] classes and
+// structs of the game's own, which Unity builds inline in their holder, are created and filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
 
     static readonly Assembly Game = typeof(God).Assembly;
 
-    /// <summary>Fills every empty serialized field of the game's MonoBehaviours under root (inactive ones too).</summary>
+    /// <summary>How deep inline [Serializable] objects nest before Unity stops serializing them (ends self-referencing types).</summary>
+    const int Depth = 10;
+
+    /// <summary>
+    /// Fills every empty serialized field of the game's MonoBehaviours under root (inactive ones too),
+    /// and of the [Serializable] objects they hold inline.
+    /// </summary>
     public static void Blanks(GameObject root)
     {
         Queue<MonoBehaviour> todo = new Queue<MonoBehaviour>(root.GetComponentsInChildren<MonoBehaviour>(true));
@@ -52,42 +59,58 @@
             MonoBehaviour owner = todo.Dequeue();
             if (owner == null || owner.GetType().Assembly != Game) continue;
             foreach (FieldInfo f in Fields(owner.GetType()))
-                foreach (GameObject made in Field(owner, f, owner.transform))
+                foreach (GameObject made in Field(owner, f, owner.transform, "", 0))
                     foreach (MonoBehaviour mb in made.GetComponentsInChildren<MonoBehaviour>(true)) todo.Enqueue(mb);
         }
     }
 
-    /// <summary>Fills one named field of owner under the given parent (to group blanks in a panel); returns what it made.</summary>
+    /// <summary>
+    /// Fills one named field of owner under the given parent (to group blanks in a panel), and the fields inside it
+    /// when it holds [Serializable] objects; returns what it made.
+    /// </summary>
     public static List<GameObject> Field(MonoBehaviour owner, string field, Transform parent)
     {
-        return Field(owner, owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), parent);
+        return Field(owner, owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), parent, "", 0);
     }
 
-    static List<GameObject> Field(MonoBehaviour owner, FieldInfo f, Transform parent)
+    /// <summary>Fills field f of owner (a MonoBehaviour or an inline object depth levels down); blanks are named prefix + field.</summary>
+    static List<GameObject> Field(object owner, FieldInfo f, Transform parent, string prefix, int depth)
     {
         List<GameObject> made = new List<GameObject>();
         string key = f.DeclaringType.Name + "." + f.Name;
         if (Skip.Contains(key)) return made;
         Type t = f.FieldType;
         object value = f.GetValue(owner);
+        string name = prefix + f.Name;
         if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
         {
             Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-            if (!Blankable(e) || (value != null && ((ICollection)value).Count > 0)) return made;
             int n;
             if (!Counts.TryGetValue(key, out n)) n = 1;
+            if (Nested(e, depth))
+            {
+                f.SetValue(owner, Items(value, t, e, n, parent, name, depth, made));
+                return made;
+            }
+            if (!Blankable(e) || (value != null && ((ICollection)value).Count > 0)) return made;
             IList list = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
             for (int i = 0; i < n; i++)
             {
-                GameObject go = Blank(f.Name + i, e, parent, key, made);
+                GameObject go = Blank(name + i, e, parent, key, made);
                 object item = Value(go, e);
                 if (t.IsArray) list[i] = item; else list.Add(item);
             }
             f.SetValue(owner, list);
         }
+        else if (Nested(t, depth))
+        {
+            if (value == null) value = Activator.CreateInstance(t);
+            made.AddRange(Members(value, parent, name + ".", depth + 1));
+            f.SetValue(owner, value);   // a struct comes back as a filled copy
+        }
         else if (Blankable(t) && (value == null || (UnityEngine.Object)value == null))
         {
-            f.SetValue(owner, Value(Blank(f.Name, t, parent, key, made), t));
+            f.SetValue(owner, Value(Blank(name, t, parent, key, made), t));
         }
         return made;
     }
@@ -105,6 +128,42 @@
     {
         return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
             && t != typeof(MonoBehaviour) && t != typeof(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView));
+    }
+
+    /// <summary>A [Serializable] class or struct of the game's own, which Unity builds inline in its holder, above the depth limit.</summary>
+    static bool Nested(Type t, int depth)
+    {
+        return depth < Depth && t.Assembly == Game && t.IsSerializable && !t.IsAbstract && !t.IsEnum
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>Fills the serialized fields of an inline object; blanks go under parent, named prefix + field.</summary>
+    static List<GameObject> Members(object holder, Transform parent, string prefix, int depth)
+    {
+        List<GameObject> made = new List<GameObject>();
+        foreach (FieldInfo f in Fields(holder.GetType()))
+            made.AddRange(Field(holder, f, parent, prefix, depth));
+        return made;
+    }
+
+    /// <summary>
+    /// The elements of an array or List of inline objects: n new ones when it is null or empty, else the ones
+    /// it holds (null slots built), each filled; what is made goes into made.
+    /// </summary>
+    static IList Items(object value, Type t, Type e, int n, Transform parent, string name, int depth, List<GameObject> made)
+    {
+        IList list = (IList)value;
+        bool fresh = list == null || list.Count == 0;
+        if (fresh) list = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+        int count = fresh ? n : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            object item = fresh || list[i] == null ? Activator.CreateInstance(e) : list[i];
+            made.AddRange(Members(item, parent, name + i + ".", depth + 1));
+            if (fresh && !t.IsArray) list.Add(item); else list[i] = item;   // structs come back as filled copies
+        }
+        return list;
     }
 
     /// <summary>A child of parent named name carrying type t (a RectTransform first when it is UI).</summary>
